The FAO and index additional-info conversions add the time zone offset to all six high/low timestamps, even when the timestamp is zero. A timestamp that the packet leaves empty, or that is missing because the packet is cut short, therefore reaches the caller as the bare offset and looks like a real time.

Callers should be able to recognise a missing timestamp. In both conversions, a week, 52-week or lifetime high/low timestamp that arrives as zero should stay zero, each judged on its own. Non-zero timestamps must be shifted exactly as today, and the comments should describe the new rule.

Both additional-info overloads finish with the same step. Once the six high/low timestamps have gone through IPAddress.NetworkToHostOrder, each one has TICKERPLANT_TIME_ZONE_OFFSET added to it, with no condition. That is right for a timestamp that holds a time. It is wrong for one that holds zero, because zero plus the offset is a plausible-looking value that no longer says that nothing was supplied.

The present comments already admit this. The one above the FAO shifts says that a timestamp which arrived as zero, for example from a packet cut short, ends up equal to the offset itself rather than zero. The summary of the same overload, however, promises that a message shorter than the struct leaves the trailing fields zero. For a timestamp in that tail the promise does not hold today, so a caller who trusts the summary and tests for zero never finds the missing value.

The behaviour I want is small: a timestamp that is zero after the swap stays zero, and any other value is shifted as before. I put the test directly on the shift, one per field, because the six fields are independent. A packet can carry a 52-week high time and no lifetime low time, and one empty field must not stop the others from being shifted. For the same reason I do not want one condition around the whole block of six.

Two inputs show the difference. If Week52HighMsgTimeStamp arrives with all its bytes zero, the swap gives 0; the present line then stores TICKERPLANT_TIME_ZONE_OFFSET, while the new condition skips the addition and the field stays 0. If the same field swaps to 300, the present line stores 300 plus the offset, and the new code stores exactly the same sum, because 300 is not zero and the assignment itself is unchanged.

I considered deriving this from f_nMessageLen, which tells the overload how many bytes the message has. It would cover only the short packet. A full-length packet in which the sender leaves a timestamp at zero, probably because no such high or low has been recorded, would still come out as the bare offset. Testing the value covers both causes, and it needs no knowledge of where each field sits in the layout.

A shared helper for the shift is tempting, since the same pattern appears twelve times. I decide against it because a helper has to fix a parameter type and a return type, while the declarations of the timestamp fields and of the offset constant live elsewhere. NetworkToHostOrder accepts short, int and long, so the lines themselves do not settle the width. An inline comparison with 0 followed by the existing assignment compiles for whichever of these types the fields are declared with. It also keeps the file's habit of one plain statement per field.

I also considered an optional parameter that switches the behaviour on. It would leave the default as misleading as it is now, and every caller would have to learn about it before getting a usable value. The signatures therefore stay as they are, and CMDITerminalApp, which creates the CNetworkToHostConversion object, needs no change to compile. What does change for a consumer is the value seen for a missing timestamp. Any code that compares against the offset to detect that case would have to test for zero instead; I think such code is unlikely, but it still has to be checked.

Some edge cases need a clear position. The comparison is with exactly zero and not "greater than zero", so a negative value, if one ever arrives, is still shifted as it is today. A timestamp that really means the zero instant cannot be told apart from a missing one; for a high or low of a traded instrument or an index I accept that. A packet cut in the middle of a timestamp can leave a non-zero fragment, and that fragment is still shifted. Recognising it would need the length and the field position, which is a different job.

The order of the steps matters as well. The conditions stay after the swaps, where the shifts already are. Zero is the same in either byte order, so the test itself would work earlier, but the addition would not, and keeping the two together makes the rule easy to read. Four comments have to follow the code: the file header, the summaries of both overloads and the remark above the FAO shifts. Otherwise they would describe an unconditional shift, or an outcome for zero that no longer occurs.

A test should run both overloads. With an all-zero message, all six timestamps should come back as 0. With six distinct non-zero timestamps, each should equal its host-order value plus TICKERPLANT_TIME_ZONE_OFFSET, which pins that every shift reads and writes its own field. A mixed packet, with only LifeTimeLowMsgTimeStamp at zero, should leave that one field at 0 and shift the other five. A message that ends before the timestamps should give the same result for them as explicit zeros, and the return value should be 0 in every case.

@@ -5,8 +5,9 @@
  * array into zeroed unmanaged memory, marshals that block into a struct, frees the memory and
  * hands the embedded header to the header overload. It then byte-swaps the numeric body fields
  * with IPAddress.NetworkToHostOrder. The two GBOT additional-info overloads also shift their
- * timestamps by TICKERPLANT_TIME_ZONE_OFFSET after swapping. Each overload returns 0 and reports
- * problems only through exceptions.
+ * timestamps by TICKERPLANT_TIME_ZONE_OFFSET after swapping, except that a timestamp of zero is
+ * taken as not supplied and stays zero. Each overload returns 0 and reports problems only through
+ * exceptions.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
         /// Decodes a GBOT FAO additional-info packet into the ref struct. Whatever the caller's
         /// value held before is replaced wholesale by the marshaled copy. A message shorter than
         /// the struct leaves the trailing fields zero, and a longer one is cut at the struct size.
+        /// A timestamp that arrives as zero, or is missing from a short message, is returned as
+        /// zero without the time zone offset, so a caller can tell it apart from a real time.
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_GBOT.tagInfoFeedGBOTFAOAdditionalInfo f_stInfoFeedGBOTFAOAdditionalInfo)
         {
@@ -86,14 +89,21 @@
             f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp);
 
             // Adds the common offset to each timestamp now in host order. A timestamp that arrived
-            // as zero, for example from a packet cut short, ends up equal to the offset itself
-            // rather than zero.
-            f_stInfoFeedGBOTFAOAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.Week52HighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTFAOAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.Week52LowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTFAOAdditionalInfo.WeekHighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.WeekHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTFAOAdditionalInfo.WeekLowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.WeekLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeLowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            // as zero, for example from a packet cut short, carries no time and is left at zero;
+            // with the offset added it would look like a real one. Each field is tested on its
+            // own, because a packet can supply some of the six and leave others empty.
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.Week52HighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.Week52HighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.Week52LowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.Week52LowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.WeekHighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.WeekHighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.WeekHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.WeekLowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.WeekLowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.WeekLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeLowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeLowMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp = f_stInfoFeedGBOTFAOAdditionalInfo.LifeTimeHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
 
             // Always 0; a null or too-short buffer surfaces as an exception from Marshal.Copy
             // rather than as a return code.
@@ -138,7 +148,8 @@
         /// <summary>
         /// Decodes a GBOT index additional-info packet. It follows the FAO additional-info
         /// overload, without the instrument fields and the double trade value. The same
-        /// swap-then-offset order is applied to its six timestamps.
+        /// swap-then-offset order is applied to its six timestamps, and a timestamp of zero is
+        /// likewise returned as zero without the offset.
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_GBOT.tagInfoFeedGBOTIndexAdditionalInfo f_stInfoFeedGBOTIndexAdditional)
         {
@@ -172,13 +183,20 @@
             f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp);
 
             // These shifts must stay after the swaps above; moving them earlier would add the
-            // offset to values still in network byte order.
-            f_stInfoFeedGBOTIndexAdditional.Week52HighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.Week52HighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTIndexAdditional.Week52LowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.Week52LowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTIndexAdditional.WeekHighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.WeekHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTIndexAdditional.WeekLowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.WeekLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTIndexAdditional.LifeTimeHighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.LifeTimeHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
-            f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            // offset to values still in network byte order. A zero timestamp carries no time and
+            // is left at zero, field by field.
+            if (f_stInfoFeedGBOTIndexAdditional.Week52HighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.Week52HighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.Week52HighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTIndexAdditional.Week52LowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.Week52LowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.Week52LowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTIndexAdditional.WeekHighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.WeekHighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.WeekHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTIndexAdditional.WeekLowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.WeekLowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.WeekLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTIndexAdditional.LifeTimeHighMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.LifeTimeHighMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.LifeTimeHighMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp != 0)
+                f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp = f_stInfoFeedGBOTIndexAdditional.LifeTimeLowMsgTimeStamp + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
 
             // Always 0, as in the other overloads.
             return 0;
